After the start is clicked, the scripted run is supposed to hand every frame's contacts and visibility to the game scripts before anything is read. Today only the main loop does this. The three frames of the upward swipe and the frames spent waiting for the game-over screen are stepped without any delivery. Anything that touches the boat or comes into view on those frames can reach the scripts late, or not at all, and the printed run can then differ from what the game would really do. Every frame played after the start should be delivered the same way.

The main loop steps one 0.02 s frame with Host.Step and then calls MainScene.Deliver right away. The file's header explains why: each frame's contacts and visibility must reach the scripts before anything is read. The rest of the driver does not keep to this. Swipe presses at y 200, moves to y 300 and releases, and each of those three moves is followed by a bare Host.Step(0.02f). Once the hero is dead, the wait for the game-over screen also steps bare frames in a while loop, and the single frame after it is bare too. Only the part of Swipe that waits for the landing goes through MainScene.Play, which probably delivers on its own.

So the script plays frames in two ways, and only one of them carries contacts and visibility. The swipe is not a quiet moment. The boat is at sea, enemies and tokens are moving, and the hero can be hit. Whatever MainScene.Deliver would report for those three frames either arrives a frame late on the next delivered frame or is never reported, depending on how Deliver gathers what it reports, which is probably per frame. Either way the scripts see the world differently from how it was.

The death wait matters as well. That loop waits for ui_lbl_thismeters to appear. If showing the game-over screen depends on anything that only Deliver passes on, such as a visibility change, the loop can run until its 700 s limit instead of stopping when the screen appears. Even if it does not depend on that, the frames there are real frames of the run and should be treated like the rest.

The cause is duplication: "step, then deliver" is written out by hand in one place and left out in the others. I am adding a small private helper that plays one 0.02 s frame and delivers it, and using it at every frame the driver plays after the start. That is the main loop, the three swipe frames, the death wait loop and the last frame before the game-over check. With one helper, the next frame someone adds to the script cannot quietly skip delivery.

An alternative is to add MainScene.Deliver() after each bare Host.Step where it stands. That fixes the gap today but keeps the pattern that caused it, with five separate call sites to keep in step. Another option is to route the swipe frames through MainScene.Play. Its signature takes a time limit and a stop condition, and using it for one exact frame would mean inventing a condition just to stop after a single step. That reads worse than a direct call.

I am leaving the frame after MainScene.Build, before any saved values are read, unchanged. It comes before the start click, when there is no run yet, and StartRun plays its own frames. I cannot be sure Deliver behaves well before the scene is running, and the task only concerns frames after the start.

Here is a concrete case. Suppose a token reaches the boat on the middle swipe frame, when the mouse moves from (300, 200, 0) to (300, 300, 0). Under the present lines, that frame's contact goes through Host.Step with no delivery. The token is then counted one frame late, if the contact is still active on the next delivered frame, or not counted at all, if it was a one-frame contact. Under the new lines, that frame is delivered as soon as it is stepped, and the "First token" line can report it at the time it happened. In the second case, the hero dies and the game-over label becomes ready on a frame that needs delivering. Today the wait loop can keep stepping until Time.time reaches 700. With delivery it can stop as soon as ui_lbl_thismeters exists.

Nothing that is printed changes form. The text of every line, the order of lines, the 600 s and 700 s limits, the 30 s status spacing and the 0.02 s frame length all stay as they are. The drag is still three frames, still 100 pixels upward, and still ends with the "Swiped up" line read after the release frame. Only the values printed can move, where the old run lost or delayed a contact. The fixed seed from UnityEngine.Random.InitState(7) still makes a run repeatable. The new run may differ from the old one at the points where frames are now delivered, and that difference is the purpose of the change.

The header comment says Deliver runs after every Host.Step in the loop and that Swipe plays frames itself. After this change it should say that every frame played after the start, including the swipe frames and the wait for the game-over screen, is stepped and delivered together. I am updating that comment so it describes what the code does. The Swipe comment about pressing at y 200 and releasing after three frames stays true as it is.

A check for this should run the script and confirm two things. Any contact on the three swipe frames should appear in the counters on the frame it happens. After a death, the wait loop should end at the first frame on which ui_lbl_thismeters exists, well before 700 s. A regression check could also confirm that no bare Host.Step call remains after StartRun in the driver.

@@ -1,10 +1,11 @@
 /*
  * Drives one scripted run on a cleared save through the stub host and prints what the game itself
  * reports. Main builds the scene, lets one frame pass, reads the saved defaults and clicks start.
- * It then loops one 0.02 s frame at a time, calling MainScene.Deliver after every Host.Step so
- * each frame's contacts and visibility reach the scripts before anything is read. Swipe is called
- * from inside that loop and plays frames itself until the boat is back on the water, while Status
- * formats the counters kept in RunGameDatas.
+ * From then on every frame is played through Frame, which calls MainScene.Deliver right after
+ * Host.Step so each frame's contacts and visibility reach the scripts before anything is read:
+ * the main loop, the press, drag and release frames of the swipe, and the wait for the game-over
+ * screen alike. Swipe is called from inside that loop and plays frames itself until the boat is
+ * back on the water, while Status formats the counters kept in RunGameDatas.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,7 @@
 		// on the first pass and then every 30 s.
 		for (float fNext = Time.time; Time.time < 600 && !RunGameDatas.B_HERO_ISDEAD && !seen.Contains("enemy_waterdown"); )
 		{
-			Host.Step(0.02f);
-			MainScene.Deliver();
+			Frame();
 			if (RunGameDatas.STAGE != nLastStage)
 			{
 				nLastStage = RunGameDatas.STAGE;
@@ -73,10 +73,18 @@
 			}
 		}
 		Console.WriteLine(Status());
-		while (RunGameDatas.B_HERO_ISDEAD && GameObject.Find("ui_lbl_thismeters") == null && Time.time < 700) Host.Step(0.02f);
-		Host.Step(0.02f);
+		while (RunGameDatas.B_HERO_ISDEAD && GameObject.Find("ui_lbl_thismeters") == null && Time.time < 700) Frame();
+		Frame();
 		if (GameObject.Find("ui_lbl_thismeters") != null)
 			Console.WriteLine("Game over: " + GameObject.Find("ui_lbl_thismeters").GetComponent<UILabel>().text + ", " + GameObject.Find("ui_lbl_killenemys").GetComponent<UILabel>().text + ", gold " + RunGameDatas.LoadGameLongDatas("gp"));
+	}
+
+	// Plays one 0.02 s frame and hands its contacts and visibility to the scripts, so nothing the
+	// run reads afterwards can miss what happened during that frame.
+	static void Frame()
+	{
+		Host.Step(0.02f);
+		MainScene.Deliver();
 	}
 
 	static void Swipe()
@@ -85,11 +93,11 @@
 		// spread over three frames.
 		Input.mousePosition = new Vector3(300, 200, 0);
 		Input.SetMouseButton(0, true);
-		Host.Step(0.02f);
+		Frame();
 		Input.mousePosition = new Vector3(300, 300, 0);
-		Host.Step(0.02f);
+		Frame();
 		Input.SetMouseButton(0, false);
-		Host.Step(0.02f);
+		Frame();
 		BoatControllor boat = GameObject.Find("Boat_" + RunGameDatas.STR_BOAT_INDEX).GetComponent<BoatControllor>();
 		Console.WriteLine("Swiped up: jumps " + RunGameDatas.JUMP_COUNT + ", boat state " + boat.str_MoveState);
 		MainScene.Play(5, () => !boat.m_bIsJumped);
